When something goes wrong behind the plug-in menu, the user gets no useful explanation. A click whose macro cannot be handed to Rhino, or an image editor that fails to start, lets a raw exception escape the handler. A submenu that cannot be created disappears without a word, and if that submenu is Materials, building the whole menu fails. Failed clicks should end in a readable message saying what failed and why. A missing submenu, Materials included, should cost only its own entries, and the menu should offer a way to see which ones are absent. A complete menu must look as it does today.

The menu has two moments at which it can fail: while the constructor builds it, and later when the user clicks an entry. Both are handled unevenly today. Building has null checks for the top-level submenus but not for the nested one, and a null there is passed over without any trace. Clicking has no handling at all in the two places I care about, the macro path and the image editor call.

The sharpest defect is the Materials submenu. Its result from utilitiesMenu.AppendSubMenu is used straight away in three AppendString calls, while constraintsMenu, plantsMenu, lightsMenu and utilitiesMenu are each tested against null first. If Materials comes back null, the first of those calls throws a NullReferenceException inside the constructor. Everything after that point is then never appended, including the cache entry and the options entry, and whoever constructs the menu receives the exception. One small submenu can therefore take down the whole object.

The other four submenus have the opposite problem. Their null checks keep the constructor going, which is right, but the user simply finds that Plants or Lights is not there. Nothing distinguishes a menu that failed to build from a menu that never had the entry. Somebody looking for a plant command has no way to learn that the submenu was meant to exist.

On the click side, RunMenuScript is a single statement that fetches the application object and calls its method of the same name. If RhUtil.RhinoApp() returns null, the result is a NullReferenceException that says nothing about the macro. If the call itself throws, the exception leaves the handler and lands in whatever raised the event. Because every macro-based handler goes through this method, that is the right place to deal with it once, rather than in each handler.

The image editor entry does not go through that method. It calls Util.RunNXtImageEditor directly, so a catch in RunMenuScript does nothing for it and it needs its own. That call probably starts a window or a separate program, which is exactly the kind of work that fails for reasons outside this class, such as a missing file.

For missing submenus I keep the existing null checks and add a small helper, CheckSubMenu, that takes the returned menu and its title, remembers the title when the menu is null, and hands the menu back unchanged. Each title goes into a local first, so the text given to AppendSubMenu and the text remembered are the same localized string. For the nested case I record the path with the parent in front, so the user can tell where Materials belongs. An else branch after each block would also work, but it would repeat every label and its id a second time.

The question is then when to tell the user. A message box from the constructor would be the obvious choice, but the constructor probably runs while the plug-in is loading, and a modal window at that moment could hold up startup or an unattended session. Instead I append one further entry, after a separator, at the very end of the menu, and only when at least one title has been recorded. Clicking it lists what is absent. It interrupts nobody, and it sits in the place where the user is already looking for the missing command.

I also consider putting the orphaned entries into the parent menu when a submenu is missing. That would keep the commands reachable, but it would mix plant and constraint items into the top level and change the layout in a way nobody has asked for. If one append has just failed, there is also little reason to trust a run of others. Naming the gap is the more modest answer.

For clicks I catch System.Exception rather than a narrow list. These methods are the outer edge of the menu, I have no documented set of exceptions for either call, and there is nothing to roll back. The message carries the macro text and then the exception's type name and message, followed by the same for each inner exception. The inner ones matter because wrappers such as TypeInitializationException say very little themselves. The null application object gets its own plain sentence, since a null reference text would not help anyone.

Take the script "! _Render" with an application object whose call throws an InvalidOperationException with the message "Not ready". Under the present lines that exception leaves RunMenuScript. Under the new ones a warning box opens that says Rhino could not run the menu macro "! _Render", then a blank line, then "InvalidOperationException: Not ready", and the method returns normally. With a null application object the second part reads "The Rhino application is not available." When the call succeeds, the script is passed on unchanged, as now.

For construction, suppose only the nested submenu is null. Today the constructor throws at the first Materials entry. Afterwards those three entries are skipped, the cache entry that follows is still appended, and the extra entry at the bottom shows "Utilities > Materials" in an English interface. If Utilities itself is null, only "Utilities" is listed, because the nested submenu is never attempted. If nothing is null, the list is empty and neither the separator nor the extra entry is added.

There is a limit to what this covers. RunMenuScript on the application object probably queues the macro or lets Rhino run it under its own error handling, so a command that starts and then fails will still report through the command itself. What is caught here is the failure to hand the macro over. The image editor is similar: only what its launch call throws is reported. I do not want the wording to promise more, which is why it speaks of running the macro and opening the editor.

The new texts are plain English rather than LocalizeString calls. Each existing label has a numeric id that probably belongs to a translation table, and inventing ids here could collide with entries already in use. The submenu titles inside the list are still localized, since they reuse the strings the menu was built with. The comments need care too: the remark that the Materials items depend on Utilities alone stops being accurate, and the file header should mention the failure messages and the extra entry.

A test should pin down the construction cases first: no null submenu gives no extra entry, each top-level null gives exactly one title, and a null Materials no longer throws and keeps the cache entry. For clicks, it should check that an exception from either call does not escape and that the text includes the macro and the innermost message. Since the box is modal, that part probably has to be checked by hand or through a stand-in for the Rhino types.

@@ -4,7 +4,9 @@
  * Localization.LocalizeString and a private handler. Almost every handler passes a fixed macro
  * string to RunMenuScript, which hands it to the running Rhino application to execute. Two items
  * differ: the image editor item calls Util.RunNXtImageEditor directly, and the light-widget item
- * carries a second handler that sets its check mark from the app settings.
+ * carries a second handler that sets its check mark from the app settings. A macro or image editor
+ * call that throws is reported in a message box. Submenus that cannot be created are listed by an
+ * extra entry, which is appended at the end of the menu only when one is missing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,8 +44,10 @@
 			AppendString(UI.Localization.LocalizeString("Render &Farm", 863), new System.EventHandler(HandleRenderFarm));
 
 			// If AppendSubMenu returns null, the null check skips only the Constraints items, and
-			// the rest of the top-level menu is still built.
-			IRhinoPlugInMenu constraintsMenu = AppendSubMenu(UI.Localization.LocalizeString("Constraints", 446));
+			// the rest of the top-level menu is still built. CheckSubMenu remembers the title of a
+			// missing submenu, so that the entry at the end of the menu can name it.
+			string constraintsTitle = UI.Localization.LocalizeString("Constraints", 446);
+			IRhinoPlugInMenu constraintsMenu = CheckSubMenu(AppendSubMenu(constraintsTitle), constraintsTitle);
 			if (constraintsMenu != null)
 			{
 				constraintsMenu.AppendString(UI.Localization.LocalizeString("Render Constraints", 571), new System.EventHandler(HandleRenderConstraints));
@@ -64,7 +68,8 @@
 
 			// Separators inside the Plants submenu split it into four groups: insert and edit, the
 			// Flamingo 2 plant, linked-plant update, and the plant editor.
-			IRhinoPlugInMenu plantsMenu = AppendSubMenu(UI.Localization.LocalizeString("Plants", 568));
+			string plantsTitle = UI.Localization.LocalizeString("Plants", 568);
+			IRhinoPlugInMenu plantsMenu = CheckSubMenu(AppendSubMenu(plantsTitle), plantsTitle);
 			if (plantsMenu != null)
 			{
 				plantsMenu.AppendString(UI.Localization.LocalizeString("&Insert Plant...", 569), new System.EventHandler(HandleInsertPlant));
@@ -77,7 +82,8 @@
 				plantsMenu.AppendString(UI.Localization.LocalizeString("&Plant Editor...", 572), new System.EventHandler(HandleInsertPlantEditor));
 			}
 
-			IRhinoPlugInMenu lightsMenu = AppendSubMenu(UI.Localization.LocalizeString("Lights", 573));
+			string lightsTitle = UI.Localization.LocalizeString("Lights", 573);
+			IRhinoPlugInMenu lightsMenu = CheckSubMenu(AppendSubMenu(lightsTitle), lightsTitle);
 			if (lightsMenu != null)
 			{
 				lightsMenu.AppendString(UI.Localization.LocalizeString("&Tag objects as lights", 574), new System.EventHandler(HandleTagObjectsAsLights));
@@ -87,19 +93,25 @@
 				lightsMenu.AppendString(UI.Localization.LocalizeString("Show light widgets on tagged objects", 672), new System.EventHandler(HandleDrawLightGeom), new System.EventHandler(DrawLightGeomPopUpHandler));
 			}
 
-			IRhinoPlugInMenu utilitiesMenu = AppendSubMenu(UI.Localization.LocalizeString("Utilities", 983));
+			string utilitiesTitle = UI.Localization.LocalizeString("Utilities", 983);
+			IRhinoPlugInMenu utilitiesMenu = CheckSubMenu(AppendSubMenu(utilitiesTitle), utilitiesTitle);
 			if (utilitiesMenu != null)
 			{
 				utilitiesMenu.AppendString(UI.Localization.LocalizeString("Flamingo nXt Image Editor...", 1065), new System.EventHandler(HandleImageEditor));
 
 				utilitiesMenu.AppendString(UI.Localization.LocalizeString("Farm Monitor...", 1112), new System.EventHandler(HandleFramMonitor));
 
-				// Materials is nested inside Utilities, so its three items exist only when the
-				// Utilities submenu was created.
-				IRhinoPlugInMenu materialsMenu = utilitiesMenu.AppendSubMenu(UI.Localization.LocalizeString("Materials", 1113));
-				materialsMenu.AppendString(UI.Localization.LocalizeString("Convert Legacy Materials...", 1114), new System.EventHandler(HandlConverLegacyMaterials));
-				materialsMenu.AppendString(UI.Localization.LocalizeString("Export All Materials...", 1115), new System.EventHandler(HandleExportAllMaterials));
-				materialsMenu.AppendString(UI.Localization.LocalizeString("Create Material File Preview Images...", 1116), new System.EventHandler(HandleCreateMaterialPreviews));
+				// Materials is nested inside Utilities, so its three items exist only when both
+				// submenus were created. A missing Materials submenu is recorded with its parent
+				// in front, and the rest of Utilities is still built.
+				string materialsTitle = UI.Localization.LocalizeString("Materials", 1113);
+				IRhinoPlugInMenu materialsMenu = CheckSubMenu(utilitiesMenu.AppendSubMenu(materialsTitle), utilitiesTitle + " > " + materialsTitle);
+				if (materialsMenu != null)
+				{
+					materialsMenu.AppendString(UI.Localization.LocalizeString("Convert Legacy Materials...", 1114), new System.EventHandler(HandlConverLegacyMaterials));
+					materialsMenu.AppendString(UI.Localization.LocalizeString("Export All Materials...", 1115), new System.EventHandler(HandleExportAllMaterials));
+					materialsMenu.AppendString(UI.Localization.LocalizeString("Create Material File Preview Images...", 1116), new System.EventHandler(HandleCreateMaterialPreviews));
+				}
 
 				utilitiesMenu.AppendString(UI.Localization.LocalizeString("Clear bitmap cache", 984), new System.EventHandler(HandleClearBitmapCache));
 			}
@@ -123,17 +135,89 @@
 
 			AppendString(UI.Localization.LocalizeString("Document Properties...", 447), new System.EventHandler(HandleProperties));
 			AppendString(UI.Localization.LocalizeString("Options...", 827), new System.EventHandler(HandleOptions));
-		}
+
+			// Added only when a submenu above is missing, so a complete menu keeps its usual
+			// entries. This label and the failure messages are plain English, because they have no
+			// numeric id to pass to LocalizeString.
+			if (m_missingSubMenus.Count > 0)
+			{
+				AppendSeparator();
+				AppendString("Missing menu entries...", new System.EventHandler(HandleMissingSubMenus));
+			}
+		}
+
+		#region failure reporting
+
+		/// <summary>
+		/// Titles of the submenus that could not be created, in display order.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> m_missingSubMenus = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Records the title when the submenu is null and returns the submenu unchanged, so the
+		/// caller still has to check for null before adding items.
+		/// </summary>
+		private IRhinoPlugInMenu CheckSubMenu(IRhinoPlugInMenu subMenu, string title)
+		{
+			if (subMenu == null)
+				m_missingSubMenus.Add(title);
+			return subMenu;
+		}
+
+		private void HandleMissingSubMenus(object sender, System.EventArgs e)
+		{
+			ShowFailure("These submenus could not be created, so their entries are missing from this menu:",
+				string.Join(System.Environment.NewLine, m_missingSubMenus.ToArray()));
+		}
+
+		/// <summary>
+		/// Lists the exception and its inner exceptions, one per line, because the outer message
+		/// alone often does not name the cause.
+		/// </summary>
+		private static string DescribeException(System.Exception ex)
+		{
+			string description = ex.GetType().Name + ": " + ex.Message;
+			for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				description += System.Environment.NewLine + inner.GetType().Name + ": " + inner.Message;
+			return description;
+		}
+
+		private static void ShowFailure(string summary, string details)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				summary + System.Environment.NewLine + System.Environment.NewLine + details,
+				"Plug-in menu",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		#endregion
 
 		#region main handlers
 
 		/// <summary>
 		/// Every macro-based handler reaches Rhino through this method. It passes the script string
-		/// unchanged to the Rhino application, which parses and runs it as a menu macro.
+		/// unchanged to the Rhino application, which parses and runs it as a menu macro. If the
+		/// macro cannot be handed over, the user gets a message that names it and the cause, and
+		/// no exception leaves the handler.
 		/// </summary>
 		private void RunMenuScript(string script)
 		{
-			RhUtil.RhinoApp().RunMenuScript(script);
+			string summary = "Rhino could not run the menu macro \"" + script + "\".";
+			try
+			{
+				var rhinoApp = RhUtil.RhinoApp();
+				if (rhinoApp == null)
+				{
+					ShowFailure(summary, "The Rhino application is not available.");
+					return;
+				}
+				rhinoApp.RunMenuScript(script);
+			}
+			catch (System.Exception ex)
+			{
+				ShowFailure(summary, DescribeException(ex));
+			}
 		}
 
 		private void HandleClearBitmapCache(object sender, System.EventArgs e)
@@ -148,7 +232,15 @@
 		{
 			// Unlike its neighbours, this handler calls Util.RunNXtImageEditor directly instead of
 			// going through a Rhino macro, passing false and an empty string as given.
-			Util.RunNXtImageEditor(false, "");
+			// The catch in RunMenuScript does not cover this call, so it reports its own failures.
+			try
+			{
+				Util.RunNXtImageEditor(false, "");
+			}
+			catch (System.Exception ex)
+			{
+				ShowFailure("The image editor could not be opened.", DescribeException(ex));
+			}
 		}
 
 		private void HandleFramMonitor(object sender, System.EventArgs e)
